The challenge tests write saved player data whose contents depend on the machine they run on. Table depths go into the JSON through the current culture, so a machine that uses a comma as its decimal separator would write a broken entry for any fractional depth. The saved challenge date also uses the current culture's calendar, so a Thai Buddhist year would not match the game's date. The date can also roll over between saving and starting near midnight. Saved state should come out the same everywhere, and a test should prove it.

The saved player data these tests build is plain string concatenation. `TableItem` writes the depth with `"\"pz\":" + z`. For a float, that goes through `float.ToString()` with the thread's current culture. The date for a saved challenge is `DateTime.Now.ToString("yyyy-MM-dd")`, built inline in two tests. Both values end up in JSON that the game reads when it starts. The date has to match the day the game believes it is, or the stored progress does not apply to today's challenge.

The depth problem is easy to miss because every current call passes whole numbers, 6 and 5, and those come out as "6" and "5" in any culture. As soon as someone needs a depth like 6.5, a culture such as de-DE produces `"pz":6,5`. That breaks the JSON, or it quietly shifts the field list, depending on how the saved table is parsed. The `py` value is already a literal "0.6" in the string, so only `pz` is exposed.

The date problem has two causes. First, the custom format "yyyy-MM-dd" still formats through the current culture's calendar. Under th-TH the default calendar is Thai Buddhist, so the year comes out 543 higher than the Gregorian year. The game probably compares against a Gregorian date, so the saved challenge would look like one from another day. Second, `today` is computed before `StartPlaying`. If the clock passes midnight in between, the game starts on a new day and the saved progress no longer counts. The second test would then read "0 % Done" instead of "66 % Done", which is a confusing failure that has nothing to do with the challenge logic.

I will give the class one small `Today()` helper and use it in both places the date is built. It formats with `CultureInfo.InvariantCulture`, which always uses the Gregorian calendar. Before formatting, it checks how much of the day is left. If less than two minutes remain, it sleeps until one second past midnight and only then reads the date. Starting the game with the short scripted waits probably takes well under two minutes, so the saved date and the game's date should agree. I prefer waiting to checking afterwards and failing, because a check could only report the flake and could not avoid it. Retrying the whole start from inside one test would also be much heavier than sleeping at most two minutes on the rare run that lands near midnight.

For the depth, the fix is simply `z.ToString(CultureInfo.InvariantCulture)` inside `TableItem`. For every existing caller the output is unchanged: `TableItem(1, 1, 0, 6)` still gives `"pz":6,`. The difference only shows for fractional depths under a comma culture. There, `TableItem(1, 1, 0, 6.5f)` gives `"pz":6,5,` today and `"pz":6.5,` after the fix.

The challenge-date example works the same way. On a th-TH machine, the current inline expression gives a year beginning with 25, while `Today()` gives the Gregorian year in the same yyyy-MM-dd shape. On an ordinary en-US machine, both give the same string. So nothing changes for runs that already pass.

The third test also needs a sharper check. It claims straight away and only asserts the final coin total of 100. If the saved challenge were dropped for a date mismatch, the claim click would land on a window that is not claimable. The failure would then show up as a wrong coin total, far from its cause. I will open the window first and assert `("100 % Done", "claim", 3)` before clicking the claim button, as the first two tests already do. That pins down that the saved, fully completed challenge was really loaded for today. The existing click sequence stays otherwise the same.

The new `System.Globalization` import is needed for `CultureInfo`. I will import `System.Threading` for `Thread.Sleep` and for the thread culture in the new test. `System.Threading` does not bring in a `Task` type, so the existing `Task(int id)` helper is not shadowed or made ambiguous.

To pin the behaviour down, I will add one fact that switches `Thread.CurrentThread.CurrentCulture` and restores it in a `finally` block, so later tests on the same thread are not affected. Under de-DE it asserts that `TableItem` writes `"pz":6.5,`. Under th-TH it calls `Today()` first and then compares the result with the invariant Gregorian date. The order matters: if the expected value were computed before `Today()` slept past midnight, the two would differ. After `Today()` returns, at least a minute remains before the next midnight, so the comparison is stable. I use the thread culture rather than the `CultureInfo.CurrentCulture` setter because it works on older runtimes too.

I will also update the comments this touches. The `TableItem` summary will say the depth is written the same in every culture. The comment above `today` in the second test will say where the date comes from. The comment in the third test will explain why the window is opened and checked before claiming. No other expected values, labels or messages in the tests change.

@@ -7,7 +7,9 @@
  * they only work while the challenge window exists in the scene.
  */
 using System;
+using System.Globalization;
 using System.Linq;
+using System.Threading;
 using UnityEngine;
 using Xunit;
 
@@ -15,12 +17,26 @@
 public class ChallengeTests : HostTest
 {
 	/// <summary>
+	/// Gives today's local date as a saved challenge stores it, yyyy-MM-dd in the Gregorian
+	/// calendar whatever the culture. Close to midnight it first waits for the new day, so the
+	/// date a test saves is still the date the game sees when it starts.
+	/// </summary>
+	static string Today()
+	{
+		TimeSpan left = DateTime.Today.AddDays(1) - DateTime.Now;
+		if (left < TimeSpan.FromMinutes(2))
+			Thread.Sleep(left + TimeSpan.FromSeconds(1));
+		return DateTime.Now.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
 	/// Builds one saved tableState entry at x 0, height 0.6 and depth z, with itemId fixed at 1;
-	/// several entries are joined with commas into the table array.
+	/// several entries are joined with commas into the table array. The depth is written with a
+	/// dot in every culture, so a comma never reaches the JSON.
 	/// </summary>
 	static string TableItem(int category, int itemType, int subType, float z)
 	{
-		return "{\"px\":0,\"py\":0.6,\"pz\":" + z + ",\"type\":" + category + ",\"itemType\":" + itemType + ",\"subType\":" + subType + ",\"itemId\":1}";
+		return "{\"px\":0,\"py\":0.6,\"pz\":" + z.ToString(CultureInfo.InvariantCulture) + ",\"type\":" + category + ",\"itemType\":" + itemType + ",\"subType\":" + subType + ",\"itemId\":1}";
 	}
 
 	/// <summary>
@@ -102,9 +118,9 @@
 			"\"name\": \"Prize Picker\", \"description\": \"Push a prize into the basket\", \"taskType\": 3, \"taskItem\": 103");
 		// Turns the first reward into one prize of item type 107 instead of 50 coins.
 		EditServerFile("metadata.json", "\"rewardType\": 1, \"rewardItem\": 0, \"rewardAmount\": 50", "\"rewardType\": 3, \"rewardItem\": 107, \"rewardAmount\": 1");
-		// The saved challenge carries today's local date, so its stored progress applies to
-		// today's challenge.
-		string today = DateTime.Now.ToString("yyyy-MM-dd");
+		// The saved challenge carries today's local Gregorian date, taken clear of midnight, so
+		// its stored progress applies to the challenge of the day the game starts on.
+		string today = Today();
 		// Tasks 1 and 2 are saved as completed, so only the prize task is left.
 		SavePlayer("\"coins\":30,\"level\":1,\"basicToSilverRate\":-1", "", TableItem(2, 103, 1, 5),
 			",\"dailyChallenge\":{\"challengeDate\":\"" + today + "\",\"isChallengeCompleted\":0,\"tasks\":["
@@ -144,11 +160,15 @@
 		EditServerFile("metadata.json", "\"rewardType2\": 2, \"rewardItem2\": 0, \"rewardAmount2\": 20", "\"rewardType2\": 1, \"rewardItem2\": 0, \"rewardAmount2\": 20");
 		// A saved, fully completed challenge lets the test claim straight away.
 		SavePlayer("\"coins\":30,\"level\":1,\"basicToSilverRate\":-1", "", "",
-			",\"dailyChallenge\":{\"challengeDate\":\"" + DateTime.Now.ToString("yyyy-MM-dd") + "\",\"isChallengeCompleted\":1,\"tasks\":["
+			",\"dailyChallenge\":{\"challengeDate\":\"" + Today() + "\",\"isChallengeCompleted\":1,\"tasks\":["
 			+ "{\"taskId\":1,\"collectedQuantity\":20,\"isTaskCompleted\":1},{\"taskId\":2,\"collectedQuantity\":2,\"isTaskCompleted\":1},"
 			+ "{\"taskId\":3,\"collectedQuantity\":1,\"isTaskCompleted\":1}]}");
 		StartPlaying();
-		Run("click HUD/DailyChallenge", "click DailyChallenge/ClaimBtn", "wait 0.5", "send DailyChallengeUI CloseDailyReward", "wait 1.1");
+		// The window must show the saved progress before the claim; a dropped challenge would
+		// show 0 % and no claim button.
+		Run("click HUD/DailyChallenge");
+		Assert.Equal(("100 % Done", "claim", 3), (Label("progressLabel"), Label("DailyChallenge/btnText"), Ticks()));
+		Run("click DailyChallenge/ClaimBtn", "wait 0.5", "send DailyChallengeUI CloseDailyReward", "wait 1.1");
 		// 30 saved coins plus 50 from the first reward and 20 from the second gives 100.
 		Assert.Equal(100, Game.GetCoins());
 	}
@@ -173,4 +193,25 @@
 		Restart("wait 3", "click Continue", "wait 1");
 		Assert.DoesNotContain("DailyMessage", Run("screen"));
 	}
+
+	[Fact]
+	public void SavedDepthsAndDatesAreWrittenTheSameInEveryCulture()
+	{
+		CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+		try
+		{
+			// A comma decimal separator must not reach the saved table.
+			Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+			Assert.Contains("\"pz\":6.5,", TableItem(1, 1, 0, 6.5f));
+			// A culture whose calendar is not Gregorian must not change the saved date; the date
+			// is read first, so a wait past midnight cannot split the two.
+			Thread.CurrentThread.CurrentCulture = new CultureInfo("th-TH");
+			string saved = Today();
+			Assert.Equal(DateTime.Now.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture), saved);
+		}
+		finally
+		{
+			Thread.CurrentThread.CurrentCulture = culture;
+		}
+	}
 }
